The tests only check company isolation in one direction. They show that changes to company 1's actions leave company 2's cached DAL alone. They show that a writer on company 1 blocks company 1's readers. Nothing checks the reverse or the cross-company cases:

- a change to company 2's actions leaves company 1's cached objects untouched;
- company 2 finds none of company 1's bindings;
- company 2's readers are not held up by company 1's writer.

A regression that rebuilds or locks per process instead of per company would pass today. The coverage should pin down isolation from both sides.

The fixture saves two bindings and two actions for company 1, plus one condition under `binding`. It also saves a single company 2 action whose binding id matches no saved binding. That company 2 action is created inline inside the `Save` call, so no test can refer to its id afterwards. The first test can only say `Assert.Single(DALs.ByCompany.Action[2].GetByCompanyId(2))`. That proves company 2 sees one action, not that it sees the right one.

The second test modifies company 1. It adds an action with `Save`, deletes `action` through the session, and checks that company 2's cached array still holds the same instance. This is the core guarantee of the per-company DAL. It is only exercised from company 1's side, though. If the refresh logic rebuilt every company below the one that changed, or treated company 1 specially, this test would not notice.

The lock test holds company 1's write lock and shows that a company 1 reader stays blocked until the writer is disposed. It never shows the other half of a per-company lock, which is that a reader of a different company goes straight through. A manager with one global lock would pass the existing test unchanged.

The first step is to keep a handle on company 2's action. I add a readonly field, `otherCompanyAction`, next to `action` and build it in the constructor. I pass it to `Save` in place of the inline object. Its values stay exactly as before: company 2 and a fresh random binding id. The constructor comment about company 2 therefore stays true and needs no change. With the field in place, the first test can also check that company 2's single action is that object, by reading `GetByCompanyIdAsArray(2).Single().Id`. That call is already used the same way in the second test. I keep the existing `Assert.Single` line so no check is loosened.

In the first test I also ask the binding DAL, as company 2, for both campaigns. The campaign-list overload is called without `actionFilter`. The named argument in the existing call suggests that parameter is optional, though that is an inference. Every saved binding belongs to company 1, so company 2 should get an empty list back. I reuse the existing `actions` and `conditions` locals for the out parameters. I do not assert anything about their contents, because what the DAL puts in them for zero bindings is not something these lines establish.

The second test gains two count checks at its end. Company 1 started with `action` and the action under `otherBinding`. After adding `added` and deleting `action` it again has two, so `GetCountByCompanyId(1)` on company 1's DAL should be 2. Company 2's DAL should still count 1. Before the change, a bug that counted the added action but missed the session-side delete would report 3 and go unnoticed. Now it fails.

The new mirror test first captures company 1's cached object for `otherBinding` via `GetAllByBindingId(otherBinding.Id).Single()`. It also confirms company 2's single action is `otherCompanyAction`. It then saves a new company 2 action under the same dangling binding id and deletes `otherCompanyAction` through `InTransaction`, again behind the DAL's back. Afterwards company 2's array should hold only `added`, and company 1's `TryGetById(added.Id)` should be null. Company 1's lookup by `otherBinding.Id` should return the very same instance, not just the same id, and company 1's count should still be 2. Using `Assert.Same` is what distinguishes "not rebuilt" from "rebuilt with equal data", exactly as the existing test does.

For the lock, I considered adding a company 2 reader to the existing test after `Reset` and `ResetAll`. That would mix two questions. It would also make the test depend on whether `ResetAll` is meant to mark company 2 as needing an update in a way that blocks readers, which these lines do not settle. A separate test with a fresh manager is cleaner. It takes company 1's write lock and starts two readers, one for company 1 and one for company 2. The company 2 reader must finish within 5000 ms while the writer is still held. The company 1 reader must still be blocked after 300 ms, which proves the lock is really held during the check. After the writer is disposed, the company 1 reader must complete within 5000 ms.

One risk in that test is that a failing assertion would leave the writer held and a thread blocked forever. So the writer is released in a `finally`, and both threads are marked `IsBackground` so a stuck reader cannot keep the test host alive. The final `Join` sits after the `finally`, so it runs only once the writer is gone. As a worked example: with a correct per-company manager, the company 2 join returns true almost at once and the company 1 join at 300 ms returns false. Once `writer.Dispose()` runs, the last join returns true. With a single global lock, the company 2 join times out at 5000 ms and returns false, so the first assertion fails and the `finally` still releases the lock.

Nothing outside the test class changes. The new calls are all ones the file already makes in the same shape: `Save`, `InTransaction`, the `ByCompany.Action` accessors, the binding DAL query and the consistency manager.

@@ -17,19 +17,21 @@
 		private readonly MarketingCampaignActionConditionBinding binding;
 		private readonly MarketingCampaignActionConditionBinding otherBinding;
 		private readonly MarketingCampaignAction action;
+		private readonly MarketingCampaignAction otherCompanyAction;
 
 		public MarketingCampaignTests()
 		{
 			binding = new MarketingCampaignActionConditionBinding { Id = Guid.NewGuid(), CompanyId = 1, MarketingCampaignId = campaignId };
 			otherBinding = new MarketingCampaignActionConditionBinding { Id = Guid.NewGuid(), CompanyId = 1, MarketingCampaignId = otherCampaignId };
 			action = new MarketingCampaignAction { Id = Guid.NewGuid(), CompanyId = 1, BindingId = binding.Id };
+			otherCompanyAction = new MarketingCampaignAction { Id = Guid.NewGuid(), CompanyId = 2, BindingId = Guid.NewGuid() };
 			// Company 1 gets one more action, under otherBinding, and one condition, only under
 			// binding. Company 2 gets an action whose binding id matches no saved binding, so it
 			// must not leak into company 1's results.
 			Save(binding, otherBinding, action,
 				new MarketingCampaignAction { Id = Guid.NewGuid(), CompanyId = 1, BindingId = otherBinding.Id },
 				new MarketingCampaignActionCondition { Id = Guid.NewGuid(), CompanyId = 1, BindingId = binding.Id },
-				new MarketingCampaignAction { Id = Guid.NewGuid(), CompanyId = 2, BindingId = Guid.NewGuid() });
+				otherCompanyAction);
 		}
 
 		[Fact]
@@ -47,11 +49,17 @@
 			Assert.Single(actions[otherBinding.Id]);
 			Assert.False(conditions.ContainsKey(otherBinding.Id));
 
+			// Company 2 owns no binding under either campaign, so asking as company 2 finds none.
+			var otherCompanysBindings = DALs.MarketingCampaignActionConditionBinding.GetBindingsWithActionsAndConditionsByMarketingCampaigns(
+				2, new[] { campaignId, otherCampaignId }, out actions, out conditions);
+			Assert.Empty(otherCompanysBindings);
+
 			// Company 1 counts action plus otherBinding's action, which makes 2. Company 2's
 			// action is never counted under company 1's DAL.
 			Assert.Equal(2, DALs.ByCompany.Action[1].GetCountByCompanyId(1));
 			Assert.Equal(0, DALs.ByCompany.Action[1].GetCountByCompanyId(2));
 			Assert.Single(DALs.ByCompany.Action[2].GetByCompanyId(2));
+			Assert.Equal(otherCompanyAction.Id, DALs.ByCompany.Action[2].GetByCompanyIdAsArray(2).Single().Id);
 			Assert.Equal("Discount", DALs.ByCompany.Action[1].GetTypeNameShort("jalneLio.Actions.Discount"));
 		}
 
@@ -73,6 +81,26 @@
 			// Same instance, not just the same id: company 2's cached objects were not rebuilt by
 			// company 1's changes.
 			Assert.Same(untouched, DALs.ByCompany.Action[2].GetByCompanyIdAsArray(2).Single());
+			// One added and one deleted leaves company 1 at 2; company 2 still counts its one.
+			Assert.Equal(2, DALs.ByCompany.Action[1].GetCountByCompanyId(1));
+			Assert.Equal(1, DALs.ByCompany.Action[2].GetCountByCompanyId(2));
+		}
+
+		[Fact]
+		public void ChangeToAnotherCompanysActionsLeavesThisCompanysDALAlone()
+		{
+			var untouched = DALs.ByCompany.Action[1].GetAllByBindingId(otherBinding.Id).Single();
+			Assert.Equal(otherCompanyAction.Id, DALs.ByCompany.Action[2].GetByCompanyIdAsArray(2).Single().Id);
+
+			var added = new MarketingCampaignAction { Id = Guid.NewGuid(), CompanyId = 2, BindingId = otherCompanyAction.BindingId };
+			Save(added);
+			InTransaction(session => session.Delete(session.Get<MarketingCampaignAction>(otherCompanyAction.Id)));
+
+			Assert.Equal(added.Id, DALs.ByCompany.Action[2].GetByCompanyIdAsArray(2).Single().Id);
+			Assert.Null(DALs.ByCompany.Action[1].TryGetById(added.Id));
+			// Same instance: company 1's cached objects were not rebuilt by company 2's changes.
+			Assert.Same(untouched, DALs.ByCompany.Action[1].GetAllByBindingId(otherBinding.Id).Single());
+			Assert.Equal(2, DALs.ByCompany.Action[1].GetCountByCompanyId(1));
 		}
 
 		[Fact]
@@ -94,5 +122,28 @@
 			Assert.True(reader.Join(5000));
 			Assert.True(manager.IsUpdateRequired(1));
 		}
+
+		[Fact]
+		public void WriterOnOneCompanyDoesNotHoldUpReadersOfAnother()
+		{
+			var manager = new ConsistencyByCompanyIdManager<MarketingCampaignAction, CachedMarketingCampaignAction>(true);
+			var writer = manager.GetWriteLock(1);
+			var blocked = new Thread(() => manager.GetReadLock(1).Dispose()) { IsBackground = true };
+			var free = new Thread(() => manager.GetReadLock(2).Dispose()) { IsBackground = true };
+			try
+			{
+				blocked.Start();
+				free.Start();
+				// Company 2's reader gets through while company 1's write lock is still held, and
+				// company 1's reader shows the lock really is held meanwhile.
+				Assert.True(free.Join(5000));
+				Assert.False(blocked.Join(300));
+			}
+			finally
+			{
+				writer.Dispose();
+			}
+			Assert.True(blocked.Join(5000));
+		}
 	}
 }
